The drag demonstration in this tutorial step plays exactly once: the hand presses, the head slides to the destination, and the step is over. A player who glances away misses the only explanation of the gesture, and a step author has no way to ask for more. Let whoever constructs the step optionally pass, as a final argument, how many times to play the demonstration, with a short rest between plays. The start callback should still fire once, at the first move, and the end callback once, after the last. Steps that pass no count must behave as today.

Exec runs a straight line from press to move. It builds one GoTweenConfig for the move, puts the hand beside the head, pulses it, activates the head, starts the 1.8 second move and polls isAinimEnd. When OnEndAnim sets that flag back to true, the polling loop ends and so does the step. Nothing leads back to the press, and the constructor takes only two names and two callbacks, so an author cannot ask for a second showing.

One showing is short. The press waits 0.13 and then 0.18 seconds, and the move takes 1.8, so the whole demonstration lasts about 2.11 seconds plus frame rounding. For something whose only job is to teach a gesture, that is easy to miss. The need is a count chosen per step, because some gestures probably need no repetition at all.

An author could try queueing the same step several times, but that does not give the same result. Each instance carries its own callbacks, so dropEnd would fire after every showing unless the author passed null to all but the last, and dropStart would need the same care. The file header also says OnEndAnim hides the hand and destroys the head, so every showing would tear the scene down and rebuild it. Repetition belongs inside the step, where one set of callbacks can span all the plays.

I also consider letting the tween library loop the move by itself. That would repeat only the slide, without the press that tells the player to hold first, and there would be no rest at the destination. The press is a sequence of timed waits in the coroutine, so the coroutine is the natural place for the loop. Moving one play into its own enumerator would mean deciding how the step runner treats nested enumerators, which I would have to check, so I keep the body inline and wrap it.

For the interface I add a second constructor with a trailing playCount, chained to the existing one. The four-argument constructor keeps its signature, and the field defaults to 1, so present callers compile unchanged and get one play. The new constructor raises anything below 1 to 1 with Mathf.Max. That matters because a count of zero would otherwise skip the loop entirely, so dropEnd would never fire and the cleanup would never run, and a tutorial waiting on that callback could stall.

OnEndAnim has to know whether the play that just finished is the last one, so a local loop counter in Exec is not enough. I keep a playsLeft field, which Exec sets from playCount before the loop and OnEndAnim decrements. While plays remain, OnEndAnim sets isAinimEnd and returns before it reaches the dropEnd block. On the last play it falls through to exactly the lines it runs today. The decrement comes before the flag is set, so whenever Exec sees the flag, the count is already current.

Between plays the head rests at the destination for 0.4 seconds, so the player sees where it lands before everything jumps back. Exec then kills any tween still attached to the head, deactivates it and returns it to the position recorded before the first play. The kill comes first so that a leftover tween cannot overwrite the restored position. Deactivating the head makes each later press look like the first, where the head is only activated after the pulse. The hand needs no separate reset, because the top of the loop already places it from the head's local position and sets its scale to one.

I build the GoTweenConfig inside the loop instead of reusing one. The update callback is deliberately registered after the press, and a fresh config per play keeps that order true each time. It also avoids depending on how the tween library treats a config that has already driven a finished tween. The cost is one small allocation per play, which does not matter here.

dropStart needs no new code. The comment on OnStartAnim says it is cleared after its first call, so although every move's begin callback arrives there, the caller hears only the first. That is the meaning I want, since the start callback marks the beginning of the demonstration and not of each repetition. I extend the comment so that nobody later reads it as an oversight, and I extend the header to say that only the last play reaches dropEnd and the cleanup.

Take a step built with a count of 3. Under the present lines there is no constructor that accepts it, and the nearest equivalent plays once, for about 2.11 seconds. Under the new lines playsLeft starts at 3. The first two completions lower it to 2 and then 1, each returning early and followed by the 0.4 second rest. The third lowers it to 0 and passes on to dropEnd. That is three plays and two rests, about 7.13 seconds nominally, with dropStart near the beginning and dropEnd at the end.

Now take a step built with the four existing arguments. playsLeft starts at 1, the single completion lowers it to 0, OnEndAnim does not return early, and Exec skips the rest and leaves the loop in the same pass in which it sees the flag. Press, move, callbacks and timing are what they are today. A count of 0 or -2 becomes 1 and follows the same path.

A test should pin down the callback counts first: with a count of 3, dropStart and dropEnd are each invoked once, and dropEnd does not arrive before the third move completes. It should also check that the head is inactive and back at its starting local position during the second press, with the hand 60 units to its right and 5 below. Finally, the old constructor and a count of 0 should both give one play with no rest. The destination is computed once before the loop, so a trigger that moves mid-demonstration is still not tracked, just as a single play does not track it now.

@@ -4,6 +4,8 @@
  * The head then tweens to the destination trigger with the hand following it. Exec waits on
  * isAinimEnd while the tween callbacks run: dropStart fires when the move begins, and OnEndAnim
  * passes both trigger objects to dropEnd before hiding the hand and destroying the head.
+ * With a play count above one, press and move repeat from the source trigger after a short rest,
+ * and only the last play reaches dropEnd and the cleanup.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,15 @@
     /// </summary>
     private bool isAinimEnd = true;
     public int step_logId = -1;
+    /// <summary>
+    /// Seconds the head rests on the destination before the next play starts.
+    /// </summary>
+    private const float REPLAY_PAUSE = 0.4f;
+    private int playCount = 1;
+    /// <summary>
+    /// Plays not yet finished; Exec sets it from playCount and OnEndAnim counts it down.
+    /// </summary>
+    private int playsLeft = 0;
 
     public FTEPlayDropGeneralAnim(string srcName,string disName, Action dropStart, Action<GameObject,GameObject> dropEnd)
     {
@@ -31,6 +42,15 @@
         this.disName = disName;
         this.dropStart = dropStart;
         this.dropEnd = dropEnd;
+    }
+
+    /// <summary>
+    /// Plays the demonstration playCount times; values below 1 count as 1.
+    /// </summary>
+    public FTEPlayDropGeneralAnim(string srcName,string disName, Action dropStart, Action<GameObject,GameObject> dropEnd, int playCount)
+        : this(srcName, disName, dropStart, dropEnd)
+    {
+        this.playCount = Mathf.Max(1, playCount);
     }
 
     public override IEnumerator Exec()
@@ -81,36 +101,51 @@
         Vector3 worlPos = App.GUIMgr.currentCamera.cachedCamera.ScreenToWorldPoint(disCenter);
         Vector3 disLocalPos = SingleInstanceComponent<FTEMask>.Get().transform.InverseTransformPoint(worlPos);
 
-        GoTweenConfig conf = new GoTweenConfig().localPosition(disLocalPos,false);
-        conf.onBegin(OnStartAnim);
-        conf.onComplete(OnEndAnim);
-        this.isAinimEnd = false;
+        Vector3 startLocalPos = dropObj.transform.localPosition;
+        this.playsLeft = this.playCount;
+        while (this.playsLeft > 0)
+        {
+            GoTweenConfig conf = new GoTweenConfig().localPosition(disLocalPos,false);
+            conf.onBegin(OnStartAnim);
+            conf.onComplete(OnEndAnim);
+            this.isAinimEnd = false;
 
-        // The hand starts 60 units right of and 5 below the head. The press grows it to 1.4x in
-        // 0.12 s and back to 1 in 0.16 s, and each wait is slightly longer than its tween before
-        // the kill.
-        dragHand.localPosition = this.dropObj.transform.localPosition + new Vector3(60,-5,0);
-        dragHand.localScale = Vector3.one;
-        Go.to(dragHand,0.12f,new GoTweenConfig().scale(1.4f));
-        yield return new WaitForSeconds(0.13f);
-        Go.killAllTweensWithTarget(dragHand);
-        Go.to(dragHand, 0.16f, new GoTweenConfig().scale(1));
-        yield return new WaitForSeconds(0.18f);
-        Go.killAllTweensWithTarget(dragHand);
+            // The hand starts 60 units right of and 5 below the head. The press grows it to 1.4x in
+            // 0.12 s and back to 1 in 0.16 s, and each wait is slightly longer than its tween before
+            // the kill.
+            dragHand.localPosition = this.dropObj.transform.localPosition + new Vector3(60,-5,0);
+            dragHand.localScale = Vector3.one;
+            Go.to(dragHand,0.12f,new GoTweenConfig().scale(1.4f));
+            yield return new WaitForSeconds(0.13f);
+            Go.killAllTweensWithTarget(dragHand);
+            Go.to(dragHand, 0.16f, new GoTweenConfig().scale(1));
+            yield return new WaitForSeconds(0.18f);
+            Go.killAllTweensWithTarget(dragHand);
 
-        dropObj.SetActive(true);
-        // The update callback is registered only now, so the hand follows the head during the 1.8
-        // s move and not during the press.
-        conf.onUpdate(DoUpdate);
-        Go.to(dropObj.transform, 1.8f, conf);
-        while (!this.isAinimEnd)
-        {
-            yield return null;
+            dropObj.SetActive(true);
+            // The update callback is registered only now, so the hand follows the head during the 1.8
+            // s move and not during the press.
+            conf.onUpdate(DoUpdate);
+            Go.to(dropObj.transform, 1.8f, conf);
+            while (!this.isAinimEnd)
+            {
+                yield return null;
+            }
+
+            if (this.playsLeft > 0)
+            {
+                // The head goes back hidden, so the next press looks like the first one.
+                yield return new WaitForSeconds(REPLAY_PAUSE);
+                Go.killAllTweensWithTarget(dropObj.transform);
+                dropObj.SetActive(false);
+                dropObj.transform.localPosition = startLocalPos;
+            }
         }
     }
 
     /// <summary>
-    /// dropStart is cleared after its first call, so it fires at most once per instance.
+    /// dropStart is cleared after its first call, so it fires at most once per instance. With
+    /// several plays it marks the first move only.
     /// </summary>
     void OnStartAnim(object param)
     {
@@ -123,7 +158,13 @@
 
     void OnEndAnim(object param)
     {
+        this.playsLeft--;
         this.isAinimEnd = true;
+        // Exec starts the next play; dropEnd and the cleanup wait for the last one.
+        if (this.playsLeft > 0)
+        {
+            return;
+        }
         if (this.dropEnd != null)
         {
             // The triggers are looked up again by name instead of being kept from Exec, and
